When an existing daily or floating recurrence is switched to a weekly, basic monthly or basic yearly pattern, the dialog proposes Monday, the 1st or January, whatever the start date is. A series starting on a Thursday therefore becomes a Monday series unless the user notices. The proposed weekday, day of month and month should come from the start date and keep following it when it changes, until the user picks their own or they were loaded from the record. Unticking every weekday should fall back to the start's weekday, not Monday. Advanced patterns keep their present defaults.

The dialog holds one set of fields for each kind of pattern, and the constructor loads only the set that matches the record it receives. Everything else keeps its field initializer. For the weekly set that means weekly_Monday is true, for the basic monthly set monthly_BasicDay is 1, and for the basic yearly set yearly_BasicMonth is ElrivioMonth.January. None of these looks at the start date, although the constructor has it in hand at that point.

That becomes wrong as soon as the user changes the pattern. Take a daily record that starts on Thursday 16 May 2024. Switching it to weekly today yields a Monday pattern, basic monthly yields day 1, and basic yearly yields January. All three are valid records, so nothing stops the user from saving them, and the only hint is the Description text. A start date that does not belong to its own series is rarely what someone means.

The same constant turns up again in GetWeeklyData. If no weekday is ticked, weekDays stays null and ElrivioWeekDays.Monday is used. For the Thursday series, unticking Thursday would silently give a Monday pattern. If the proposal comes from the start date but this fallback does not, the dialog answers the same question in two ways, so I want both to use the weekday of StartDate.

The main question is when to propose values. I could react to a change of RecurrenceType, but a floating record may already carry the weekly type and only change its schedule type, and HideScheduleType probably sets the schedule without going through change handling. Each of those routes would need its own hook. Instead I fill every untouched group once at the end of construction and again whenever StartDate changes. Groups that are not selected are ignored by the conversion, as the comment at the top of the class says, so filling them early costs nothing in the result.

The harder part is not overwriting a real choice. A day that came from the record, or that the user has ticked, must survive a later move of the start date. I keep three flags: one for the weekdays, one for the basic monthly day, and one for the basic yearly day and month together. Day and month form a single date in a yearly pattern, so once the user sets either of them, changing the other behind their back would produce a date nobody asked for.

User edits are easy to recognise, because OnChanged already sees each property name. The loaded case needs more care. A weekly record with only Monday ticked matches the initializers exactly, so its assignments probably raise no change at all, and relying on OnChanged alone would leave the weekdays looking untouched. The constructor therefore sets the three flags from the concrete record type once the switch has finished. A monthly or yearly advanced record leaves the basic flags false, because it has no basic day to protect.

FollowStartDate writes through the public setters, so that the editors learn about the new values. Those writes pass through OnChanged too and would immediately mark the groups as chosen, ending the following after the first pass. The isFollowingStart flag prevents that: while it is set, OnChanged calls the base method and returns. It is reset in a finally block, so an exception thrown by a change handler cannot leave the dialog deaf to later edits.

Returning early there also skips the Description rebuild, which is what I want. Moving the start from Thursday to Monday changes two weekday boxes, the monthly day and the yearly day. Rebuilding each time would convert half-updated states, including one with both weekdays ticked. Instead the outer StartDate change carries on after FollowStartDate returns and rebuilds Description once from the finished state. During construction, description is assigned right after the call, so the first summary is complete as well.

With the new lines, the record starting on 16 May 2024 opens with Thursday as the only ticked weekday, 16 as the basic monthly day, and 16 May as the basic yearly date. Switching to weekly now gives a Thursday pattern. If the user then moves the start to 20 May 2024, a Monday, the weekly proposal becomes Monday and the monthly day becomes 20. If they had ticked Friday beforehand, Thursday and Friday would both stay.

The weekday mapping lives in one small method, GetStartWeekDay, and both the proposal and the fallback use it. It switches on DayOfWeek by name instead of doing arithmetic, because ElrivioWeekDays is combined from several days and its numeric values are probably bit flags. Sunday is the remaining arm, so the switch covers all seven days.

The month is different. Only January is named in these lines, so I count forward from it: May is January plus four. That relies on the members of ElrivioMonth being consecutive in calendar order, which is very likely for a month enumeration but still has to be checked. The explicit casts keep the expression valid whatever the underlying type is. StartDate.Day is always between 1 and 31, so it fits the ushort day fields. What a monthly record starting on the 31st does in shorter months remains the record's own business.

I leave the advanced patterns alone. Proposing "the third Thursday" would need a mapping onto the week-of-month and weekday types and a decision about whether a fifth week means the last one. That is a separate question, and a guess there would be worse than the present default. Yearly_AdvancedMonth also keeps January, since following the start with the month alone would leave a proposal that is only partly right.

For callers, opening a record and accepting it without changes must give back the same record. The Windows property editor builds the dialog from a record, validates it and then calls ToElrivioRecurrenceInfo, so this round trip matters. It holds because the loaded group is marked as chosen before FollowStartDate runs, and the values it writes go only to groups the conversion ignores. The view logic reads only the four periodicities, and those are not written here.

Tests should cover the daily record from 16 May switched to each basic pattern, and then the same with the start moved to 20 May. A weekly Monday record must keep Monday when its start moves to a Thursday, since that is the case where no change is raised on loading. Another should tick an extra weekday, move the start and expect the ticks to stay. The last should untick every day of a Thursday series and expect Thursday, with Description matching the converted record each time.

@@ -3,8 +3,10 @@
  * shared start, end and type values, then picks a Fill method by the record's concrete subtype to
  * load one group of fields (daily, weekly, monthly, yearly or floating). ToElrivioRecurrenceInfo
  * does the reverse: it builds a new record from the group chosen by ScheduleType and then
- * RecurrenceType, so values in the other groups stay but are ignored. Each property change
- * rebuilds Description through that same conversion. The class-level appearance rules hide the
+ * RecurrenceType, so values in the other groups stay but are ignored. The weekly days, the basic
+ * monthly day and the basic yearly date follow StartDate until they are loaded from a record or
+ * edited by the user. Each edit ends in a rebuild of Description through that same conversion,
+ * after the following values have been brought up to date. The class-level appearance rules hide the
  * groups that do not apply, and the validation rules rely on the flags set by HideScheduleType and
  * the Enable/Disable methods, which callers should call before showing the dialog.
  */
@@ -214,8 +216,8 @@
         }
     }
 
-    // Monday starts checked, so a fresh dialog already describes a valid weekly pattern.
-    // GetWeeklyData also falls back to Monday when no day is checked.
+    // Only the value before the constructor runs. Unless a weekly record is loaded, FollowStartDate
+    // replaces it with the weekday of StartDate.
     bool weekly_Monday = true;
 
     [ImmediatePostData]
@@ -342,6 +344,7 @@
         }
     }
 
+    // Replaced by the day of StartDate in FollowStartDate, unless a basic monthly record is loaded.
     ushort monthly_BasicDay = 1;
 
     [ImmediatePostData]
@@ -426,8 +429,9 @@
         }
     }
 
-    // Both month fields start at January, so a yearly record built before the user picks a month
-    // is still complete.
+    // Only the value before the constructor runs. Unless a basic yearly record is loaded,
+    // FollowStartDate replaces it with the month of StartDate. Yearly_AdvancedMonth does not follow
+    // the start and stays at January until the user picks a month.
     ElrivioMonth yearly_BasicMonth = ElrivioMonth.January;
 
 
@@ -570,23 +574,119 @@
                 throw new InvalidOperationException($"Type '{recurrenceInfo.GetType().FullName}' is not supported!");
         }
 
+        // Values that came from the record count as chosen. This is decided by the record type and
+        // not left to OnChanged, because a loaded value equal to the field's default need not raise
+        // a change.
+        this.weeklyDaysAreChosen = recurrenceInfo is ElrivioWeeklyRecurrenceInfo;
+        this.monthlyDayIsChosen = recurrenceInfo is ElrivioMonthlyBasicRecurrenceInfo;
+        this.yearlyDateIsChosen = recurrenceInfo is ElrivioYearlyBasicRecurrenceInfo;
+        FollowStartDate();
+
         // Written to the field directly after all Fill calls, so the first summary reflects the
         // fully loaded state. A record type outside the four fixed cases throws here unless it was
         // loaded as floating.
         this.description = ToElrivioRecurrenceInfo().ToDisplayName();
     }
 
-    // Keeps Description in step with the editable state after each property change, including the
-    // changes made by the Fill methods during construction.
+    // Each flag is true once its values were loaded from the record or edited by the user. From
+    // then on they no longer follow StartDate.
+    bool weeklyDaysAreChosen;
+    bool monthlyDayIsChosen;
+    bool yearlyDateIsChosen;
+
+    // True while FollowStartDate writes its values, so they are not mistaken for user edits.
+    bool isFollowingStart;
+
+    // Keeps the following values and Description in step with the editable state after each property
+    // change, including the changes made by the Fill methods during construction.
     protected override void OnChanged(string propertyName, object oldValue, object newValue)
     {
         base.OnChanged(propertyName, oldValue, newValue);
+
+        // Whoever called FollowStartDate rebuilds Description once all values are written.
+        if (isFollowingStart)
+            return;
+
+        switch (propertyName)
+        {
+            case nameof(StartDate):
+                FollowStartDate();
+                break;
+
+            case nameof(Weekly_Monday):
+            case nameof(Weekly_Tuesday):
+            case nameof(Weekly_Wednesday):
+            case nameof(Weekly_Thursday):
+            case nameof(Weekly_Friday):
+            case nameof(Weekly_Saturday):
+            case nameof(Weekly_Sunday):
+                weeklyDaysAreChosen = true;
+                break;
+
+            case nameof(Monthly_BasicDay):
+                monthlyDayIsChosen = true;
+                break;
+
+            // Day and month form one date, so editing either of them fixes both.
+            case nameof(Yearly_BasicDay):
+            case nameof(Yearly_BasicMonth):
+                yearlyDateIsChosen = true;
+                break;
+        }
 
         // Skipping Description itself stops the assignment below from starting another rebuild of
         // its own.
         if (propertyName != nameof(Description))
             Description = ToElrivioRecurrenceInfo().ToDisplayName();
     }
+
+    // Proposes the weekday, day of month and month of StartDate in every group that was neither
+    // loaded nor edited. Goes through the public setters, so the editors see the new values.
+    private void FollowStartDate()
+    {
+        isFollowingStart = true;
+        try
+        {
+            if (!weeklyDaysAreChosen)
+            {
+                var startDay = GetStartWeekDay();
+                this.Weekly_Monday = startDay == ElrivioWeekDays.Monday;
+                this.Weekly_Tuesday = startDay == ElrivioWeekDays.Tuesday;
+                this.Weekly_Wednesday = startDay == ElrivioWeekDays.Wednesday;
+                this.Weekly_Thursday = startDay == ElrivioWeekDays.Thursday;
+                this.Weekly_Friday = startDay == ElrivioWeekDays.Friday;
+                this.Weekly_Saturday = startDay == ElrivioWeekDays.Saturday;
+                this.Weekly_Sunday = startDay == ElrivioWeekDays.Sunday;
+            }
+
+            if (!monthlyDayIsChosen)
+                this.Monthly_BasicDay = (ushort)StartDate.Day;
+
+            if (!yearlyDateIsChosen)
+            {
+                this.Yearly_BasicDay = (ushort)StartDate.Day;
+                // Counts forward from January, as the months follow each other in calendar order.
+                this.Yearly_BasicMonth = (ElrivioMonth)((int)ElrivioMonth.January + StartDate.Month - 1);
+            }
+        }
+        finally
+        {
+            isFollowingStart = false;
+        }
+    }
+
+    // Translates the weekday of StartDate into the matching ElrivioWeekDays value.
+    private ElrivioWeekDays GetStartWeekDay() =>
+        StartDate.DayOfWeek switch
+        {
+            DayOfWeek.Monday => ElrivioWeekDays.Monday,
+            DayOfWeek.Tuesday => ElrivioWeekDays.Tuesday,
+            DayOfWeek.Wednesday => ElrivioWeekDays.Wednesday,
+            DayOfWeek.Thursday => ElrivioWeekDays.Thursday,
+            DayOfWeek.Friday => ElrivioWeekDays.Friday,
+            DayOfWeek.Saturday => ElrivioWeekDays.Saturday,
+            _ => ElrivioWeekDays.Sunday
+        };
 
     // Goes through the public setters, so each assignment triggers the Description rebuild in
     // OnChanged.
@@ -683,9 +783,9 @@
         ElrivioWeeklyRecurrenceInfo.TryAddElrivioWeekDay(Weekly_Saturday, ElrivioWeekDays.Saturday, ref weekDays);
         ElrivioWeeklyRecurrenceInfo.TryAddElrivioWeekDay(Weekly_Sunday, ElrivioWeekDays.Sunday, ref weekDays);
 
-        // If none of the calls above set weekDays, it stays null. Monday is then assigned and
-        // used, so unchecking every day gives a Monday-only pattern and never an empty one.
-        var weekDaysVal = weekDays ?? (weekDays = ElrivioWeekDays.Monday).Value;
+        // If none of the calls above set weekDays, it stays null. The weekday of StartDate is then
+        // used, so unchecking every day gives a pattern on the start's own day and never an empty one.
+        var weekDaysVal = weekDays ?? GetStartWeekDay();
 
         // StartDate and EndDate are shared by every group, so switching between groups keeps the
         // same date range.
